Buttons that share an AutosizeGroupID are widened to a common width but never moved. In a row with small gaps, a long translated caption makes each button run over the one to its right, and a right-aligned row grows past its margin. Forms need an opt-in bool property on the button, AutosizeKeepSpacing, off by default. With it on, grouped buttons in the same row should keep the gaps between them as widths change, and a right-anchored row should keep its right edge. Forms that leave it off must look exactly as they do today.

The last step of SizeGroup walks the group and assigns button.Width wherever it differs from the common width. That is the only geometry it touches. In Windows Forms, setting Width leaves Left alone, so every button grows to the right from where it stands. The class summary promises that translated captions fit and the row stays even, and the widths are indeed even, but nothing looks after the space between the buttons. Once the growth exceeds the gap, neighbours overlap.

Take three buttons 75 wide at Left 200, 281 and 362, so the gaps are 6 and the row ends at 437. Suppose one caption needs 90. Today all three become 90 wide and stay at 200, 281 and 362. The first now ends at 290, nine pixels into the second, the second ends at 371, nine pixels into the third, and the row ends at 452. If 437 was the dialog's margin, the last button has crossed it by 15 pixels.

The remedy belongs in SizeGroup, because that is the only moment when both the old bounds and the new width are known. A form could reposition its own buttons, but it would have to do so after every pass, and a pass can start from a caption or font change on any member. Doing it here also means shrinking is handled by the same arithmetic as growing, since a negative growth simply moves the buttons back.

I make it opt-in, through AutosizeKeepSpacing, with a default of false. Many dialogs already set AutosizeGroupID, and some of them probably leave generous gaps or position buttons themselves. Moving their buttons unasked could disturb layouts that work today. With the property off, a button goes through the same width comparison and assignment as now, so those forms see no difference. The flag is per button, so one odd member of a group can stay put while the rest move.

A group is not the same thing as a row. The group is collected from the root control, so members can live in different panels or at different heights, and shifting one because of another would be wrong. I therefore split the moving buttons into rows: same Parent, vertical extents that overlap those of the row's first button, and the same held side. Overlap rather than an equal Top tolerates a button that is a pixel or two off its neighbours.

The held side comes from Anchor. A button anchored Right but not Left belongs to a row that hangs from its right edge, and everything else holds its left edge. That matches how designers place a confirm and cancel pair against the right margin. It also keeps a left-anchored help button on the same line in a row of its own, so it grows rightwards while the right-hand pair grows leftwards. If there is too little room between the two, they can still meet; no spacing rule can create space in a dialog that is too narrow.

Within a row I walk away from the held edge and carry a shift, the total growth of the buttons already passed. For the example anchored right, the button ending at 437 keeps that edge and gets Left 347. The next one ended at 356, moves by 15 and lands at 251. The last ended at 275, moves by 30 and lands at 155. The gaps are 6 again. Anchored left, the same three land at 200, 296 and 392, and the row ends at 482.

Stacked buttons need care. Wizard-like dialogs often put two alternative buttons in exactly the same spot and show one at a time. Treating the second as a neighbour would push it sideways by the growth of the first. So the shift only advances when the held edge differs from the previous one, and two buttons with the same held edge receive the same shift. Where stacked buttons start with different widths, sorting the wider one last means its growth sets the distance to the next neighbour, which is the gap one actually sees.

Some buttons should not be moved at all. A docked button, or one inside a FlowLayoutPanel or TableLayoutPanel, gets its position from the layout, and writing Left would only fight with it. Those take the plain width path even when the property is on. A label or text box standing between two grouped buttons does not move either; the distance between the buttons is kept, but the other control stays where it is, so the property suits rows made of buttons.

Repeated passes must not drift, because creating each button runs SizeGroup again. When the width already matches, the growth is zero, each computed Left equals the present one, and nothing is assigned. I read the width back after setting it instead of trusting the requested value, so a button capped by MaximumSize adds only its real growth. Otherwise such a row would creep a little on every pass. I also suspend the parent's layout while a row is handled, so an auto-sizing parent cannot shift the remaining buttons halfway through.

The property setter only stores the value. Designer code sets it before the controls are created, so the first pass already honours it. Turning it on later cannot recover gaps that earlier widening has eaten, since the gaps are taken from the bounds at the start of a pass; it simply governs the following width changes. Running a pass from the setter would normally find the widths already equal and do nothing, so I leave that out and state the behaviour in the property's summary.

A test should host three buttons on a shown form and use a floor and a caption that force growth, then check the gaps and the held edge for both anchor styles. Restoring the short caption should bring back the starting positions, and another pass without any change should leave all bounds alone. Further cases worth pinning are two stacked buttons staying aligned, members in separate panels not affecting each other, a docked member, and a group with the property off, where every Left must remain as it was.

@@ -3,7 +3,8 @@
  * caption or font changes, or its group ID is set, it climbs to the top-level control and gathers
  * every button in that tree with the same ID. It then sets each of them to the largest width any
  * of them needs. A button's width when it first takes part in a pass acts as its floor, so a short
- * caption never shrinks a button below that width.
+ * caption never shrinks a button below that width. Buttons that ask to keep their spacing are also
+ * moved, so that a row of them keeps its gaps and its anchored edge while the widths change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The product's button. Buttons of one form with the same AutosizeGroupID all take the width
-    /// of the widest of them, so translated captions fit and the row stays even.
+    /// of the widest of them, so translated captions fit and the row stays even. With
+    /// AutosizeKeepSpacing set, they also move so that they do not run over one another.
     /// </summary>
     public class DevExpressSimpleButton : SimpleButton
     {
@@ -28,6 +30,7 @@
         /// had at that moment, which becomes its minimum from then on.
         /// </summary>
         private int FDesignWidth = -1;
+        private bool FAutosizeKeepSpacing = false;
 
         [DefaultValue("")]
         public string AutosizeGroupID
@@ -38,6 +41,17 @@
                 FAutosizeGroupID = value ?? string.Empty;
                 SizeGroup();
             }
+        }
+
+        /// <summary>
+        /// Lets group sizing move this button to keep its distance to the others in its row. The
+        /// distances are those found when a pass starts, so set this before the widths change.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutosizeKeepSpacing
+        {
+            get { return FAutosizeKeepSpacing; }
+            set { FAutosizeKeepSpacing = value; }
         }
 
         protected override void OnCreateControl()
@@ -70,6 +84,7 @@
                 root = root.Parent;
             List<DevExpressSimpleButton> group = new List<DevExpressSimpleButton>();
             CollectGroup(root, group);
+            List<List<DevExpressSimpleButton>> rows = new List<List<DevExpressSimpleButton>>();
             int width = 0;
             foreach (DevExpressSimpleButton button in group)
             {
@@ -82,10 +97,19 @@
             }
             foreach (DevExpressSimpleButton button in group)
             {
+                if (button.MovesWithRow())
+                {
+                    AddToRow(rows, button);
+                    continue;
+                }
                 // Widths that already match are left alone, which avoids needless resizes and
                 // layout passes.
                 if (button.Width != width)
                     button.Width = width;
+            }
+            foreach (List<DevExpressSimpleButton> row in rows)
+            {
+                ResizeRow(row, width);
             }
         }
 
@@ -100,6 +124,72 @@
             if (Image != null)
                 width += Image.Width + 4;
             return width;
+        }
+
+        /// <summary>
+        /// Docked buttons and those in flow or table panels are placed by their layout, so they
+        /// only take the width.
+        /// </summary>
+        private bool MovesWithRow()
+        {
+            return FAutosizeKeepSpacing && Dock == DockStyle.None
+                && !(Parent is FlowLayoutPanel) && !(Parent is TableLayoutPanel);
+        }
+
+        private bool HoldsRight()
+        {
+            return (Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.Right;
+        }
+
+        private static void AddToRow(List<List<DevExpressSimpleButton>> aRows, DevExpressSimpleButton aButton)
+        {
+            foreach (List<DevExpressSimpleButton> row in aRows)
+            {
+                // One row means one parent, the same held edge and overlapping heights.
+                DevExpressSimpleButton first = row[0];
+                if (first.Parent == aButton.Parent && first.HoldsRight() == aButton.HoldsRight()
+                    && first.Top < aButton.Bottom && aButton.Top < first.Bottom)
+                {
+                    row.Add(aButton);
+                    return;
+                }
+            }
+            List<DevExpressSimpleButton> newRow = new List<DevExpressSimpleButton>();
+            newRow.Add(aButton);
+            aRows.Add(newRow);
+        }
+
+        private static void ResizeRow(List<DevExpressSimpleButton> aRow, int aWidth)
+        {
+            Control parent = aRow[0].Parent;
+            bool right = aRow[0].HoldsRight();
+            // Walk away from the held edge. Of stacked buttons the widest comes last.
+            aRow.Sort((a, b) =>
+            {
+                int order = right ? b.Right.CompareTo(a.Right) : a.Left.CompareTo(b.Left);
+                return order != 0 ? order : a.Width.CompareTo(b.Width);
+            });
+            int shift = 0;
+            int growth = 0;
+            int lastEdge = 0;
+            parent.SuspendLayout();
+            foreach (DevExpressSimpleButton button in aRow)
+            {
+                int edge = right ? button.Right : button.Left;
+                int oldWidth = button.Width;
+                // Buttons stacked on the same edge share one place and move together.
+                if (edge != lastEdge)
+                    shift += growth;
+                lastEdge = edge;
+                if (button.Width != aWidth)
+                    button.Width = aWidth;
+                // Width is read back, as MaximumSize may have capped it.
+                int left = right ? edge - shift - button.Width : edge + shift;
+                if (button.Left != left)
+                    button.Left = left;
+                growth = button.Width - oldWidth;
+            }
+            parent.ResumeLayout();
         }
 
         private void CollectGroup(Control aParent, List<DevExpressSimpleButton> aGroup)
